While the result screen is up, a click still counts as an extra pick, and Escape clears the revealed markers. Pressing the button does the same. This window lasts until the proceed guard expires. The player sees stray markers, a label such as "3/2 expeditions", or an empty result screen. Separately, clicking the expedition button to stop picking records the button's own position as a destination first. That can end the round and fail the level. Only real map clicks made during an undecided round should count as picks. Once the outcome is shown, it should stay unchanged until the player moves on.

The picking logic lives in `_Input`. That handler fires for every input event, and it fires before the GUI gets a chance at it. A picking click is taken when three things hold: `Active` is true, more than 0.25 s have passed since `ButtonPressTime`, and the event is a mouse press bound to `finish_sending_expedition`. Nothing checks where the click landed, and nothing checks whether the round has already been scored.

The second gap shows up after the outcome. When the round is decided, the same `_Input` call sets `wonLevel` and `OutcomeTime`, but `Active` stays true. Take two beacons that are both hit, and a click at (400, 300) 0.1 s later. Today that click passes every picking condition and is appended to `ExpeditionDests`. `UpdateVisuals` then puts a marker there, and the label reads "3/2 expeditions". The count check uses `==`, so the round is not scored again. The proceed branch does nothing yet, because 0.1 s is under the 0.3 s guard.

Cancel has a similar problem. An Escape inside that window sets `Active` to false and calls `UpdateVisuals`. That frees every destination marker and hides the expedition label right on the result screen. An Escape after the guard does the same thing, and then, being a key event, it also changes the scene.

Clicking the button during the window is also a problem. It goes to `OnPressed`, which flips `Active`, replaces the destination list and frees the markers as well.

The button itself causes the first gap. Godot hands the press to `_Input` before the button handles it. Take one beacon, picking active, and a click on the button to stop picking. `_Input` records the button's position as a pick, and the count of 1 equals the beacon count of 1. So the round is scored, almost certainly as a failure. The tree pauses and `wonLevel` becomes false. Only afterwards does the button's `Pressed` fire, which turns picking off and clears the list. The player wanted to stop picking and ends up with a lost level.

One option is to move the picking into `_UnhandledInput`, since the button would then consume its own click. I am not doing that, for two reasons. Other controls under the cursor would start deciding which clicks are picks. The proceed step relies on `_Input` seeing every mouse and key event, and splitting the two handlers makes the ordering harder to follow. It is smaller to keep `_Input` and reject a press whose position lies inside `GetGlobalRect()` of the button.

`mouseButton.Position` is in viewport coordinates, and the button is presumably a plain UI control, so the comparison matches. I will put that check in a small private helper. The same explanation then lives next to it instead of inside an already long condition.

For the decided round, I will gate both the cancel branch and the picking branch on `wonLevel == null`. `OnPressed` will return early once `wonLevel` is set. I prefer that to setting `Disabled` on the button, because `Disabled` would also change how the button looks on the result screen.

The proceed block stays untouched, so any mouse or key event after the 0.3 s guard still loads the next level or reloads the current one. An Escape after the guard now only proceeds and no longer wipes the markers first. The header comment says every finish-bound press records a destination. I will reword it to say that presses on the button are excluded and that picks are only taken while the round is undecided. The other comments around these spots stay true. In particular, cancel still leaves `ExpeditionDests` alone, and each accepted click still adds exactly one pick.

The existing game test presses the button and then clicks twice at a beacon's position. That beacon is probably not under the button, so the test still scores a win as before.

New tests should pin down three things. First, a click on the button while picking is active adds no destination and does not end the round. Second, a click shortly after the outcome leaves the destination count at the beacon count. Third, an Escape on the result screen keeps the markers and the outcome labels visible.

@@ -1,7 +1,8 @@
 /*
  * Runs an expedition-guessing round for the beacons in the current scene. Pressing the button
- * toggles a picking mode in which each mouse press bound to the finish action records one
- * destination. Once there are as many destinations as Beacon nodes, it scores the guesses, pauses
+ * toggles a picking mode in which each mouse press bound to the finish action, away from the
+ * button itself, records one destination while the round is undecided. Once there are as many
+ * destinations as Beacon nodes, it scores the guesses, pauses
  * the tree, shows the outcome labels, reveals the SignalMap and stores the result in wonLevel. A
  * later mouse or key event then loads the next level or reloads this one. UpdateVisuals keeps the
  * label and marker nodes in step with Active, ExpeditionDests and wonLevel, and _Process moves a
@@ -57,6 +58,12 @@
     }
 
     private void OnPressed() {
+        // After the outcome the scored picks are part of the result screen, so the button no
+        // longer toggles picking mode or drops them.
+        if (this.wonLevel != null) {
+            return;
+        }
+
         this.Active = !this.Active;
         this.ButtonPressTime = DateTime.Now;
 
@@ -119,18 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// True when a viewport position lies on this button. _Input sees such a click before the
+    /// button handles it, so it must not count as a pick.
+    /// </summary>
+    private bool IsOnButton(Vector2 position) {
+        return this.GetGlobalRect().HasPoint(position);
+    }
+
     public override void _Input(InputEvent @event) {
         base._Input(@event);
 
         // Cancel leaves ExpeditionDests as it is; the next button press replaces the list anyway.
-        if (@event.IsActionPressed("cancel_expedition")) {
+        // Once the round is decided, cancel no longer hides the label or frees the markers.
+        if (this.wonLevel == null && @event.IsActionPressed("cancel_expedition")) {
             this.Active = false;
             UpdateVisuals();
         }
 
-        if (Active) {
+        // Once the round is decided no further picks are taken, so the result screen keeps exactly
+        // the destinations that were scored.
+        if (Active && this.wonLevel == null) {
             if ((DateTime.Now - ButtonPressTime).TotalSeconds > 0.25) {
-                if (@event is InputEventMouseButton mouseButton && @event.IsActionPressed("finish_sending_expedition")) {
+                // _Input runs before the button handles a click, so a click on the button itself
+                // would otherwise count as a pick before it toggles picking mode off.
+                if (@event is InputEventMouseButton mouseButton && @event.IsActionPressed("finish_sending_expedition") && !IsOnButton(mouseButton.Position)) {
                     GD.Print($"Sending expedition to {mouseButton.Position}");
                     this.ExpeditionDests.Add(mouseButton.Position);
                     UpdateVisuals();
